The profile scan and the code around it are harder to follow than the work they do. GetProfiles nests five blocks deep and sets an app name that it may overwrite a few lines later. The fallback app name is spelled out separately for scanned and for new profiles, so the two can drift apart. Some null checks guard against values that never occur. Please simplify this so that each rule is stated once and the scan reads straight through. Profiles found, their order, their app names and where profiles are written must all stay the same.

GetProfiles does several jobs in one body. For each profile directory it checks existence, lists all files, filters them by extension, works out an app name, builds an ELOIXProfile and keeps it if it is valid. Some of these steps add indentation, so the app name assignment sits inside two loops and two conditions. The logic itself is small. What makes it slow to read is that the rule for naming is buried in the middle of the walk over the files.

The naming rule is also written in a roundabout way. The local appName starts as the fallback name, and is then replaced by the parent folder's name when ContainsAppNames is set on the directory. A reader has to hold the first value in mind until it is clear whether it survives. These are really two exclusive cases, and I want them to read as two cases: an unflagged directory gives the fallback, a flagged one gives the immediate parent folder's name.

The fallback itself appears as a literal in two unrelated methods, once in the scan and once in NewProfile. They have to agree, because a profile created without an app name and a profile found in an unflagged directory should carry the same one. Nothing ties the two literals together today, so changing one would quietly leave the other behind. A single constant, DefaultAppName, makes that agreement explicit, and its value has to be exactly the one both places use now.

For the scan I turn the existence check into a guard clause that continues with the next directory, and I write the extension filter the same way without its braces. That removes one level from everything below. The FileInfo array is only used by the loop that follows it, so the loop can take the result of GetFiles directly. GetFiles still returns a complete array before the first file is looked at, which means the comment about an unreadable subfolder aborting the whole scan remains true.

The naming rule moves to a small private helper, GetAppName, which takes the directory entry and the file. The comment with the Sales example goes with it, since that is where the behaviour it explains will live. I considered a conditional expression inside the loop instead, but the three-line explanation of the parent folder rule would then sit in the middle of building the profile, which is the clutter I am trying to remove.

It is tempting to have the scan call NewProfile, as both build a profile and set its AppName. I decide against it. NewProfile passes this to the constructor while the scan uses the constructor without arguments, so the found profiles would become bound to the manager, which they are not today. NewProfile also replaces an empty name with the fallback, whereas the scan keeps whatever Path.GetFileName returns, which can be an empty string for a file directly under a drive root. Sharing only the constant avoids both differences.

IsSupportedProfileFile repeats the same case-insensitive String.Equals call for each extension and first checks the file for null. It is private and receives elements of the array from GetFiles, which are never null, so the check protects nothing. I put the two extensions in a static array and ask whether it contains the file's extension, using StringComparer.OrdinalIgnoreCase. That is the same ordinal comparison as before, and LINQ is already in use in this class, so no new import is needed.

The validity check has a similar leftover: it loads the config through a conditional that yields null when profile is null. The loop constructs the profile immediately before handing it over, so that branch is never taken from there. Calling profile.GetConfig() directly says the same thing. The call stays in the same position inside the try block, so an exception from loading is treated just as it is now. A config that comes back null still reaches the later checks unchanged.

Two example files show that the scan gives equal results. Take A.XML in a Sales folder under a directory with ContainsAppNames set. Today the extension ".XML" matches ".xml" ignoring case, appName is first the fallback and then becomes "Sales". Afterwards the array contains ".XML" under the same comparer, and GetAppName returns "Sales" at once. For a.xml.bak the extension is ".bak", which matches neither entry, so the file is skipped before and after.

NewProfile gets the same treatment on a smaller scale. Rather than overwriting its own parameter, it chooses the name at the moment it sets AppName. Passing null or an empty string gives the fallback in both forms, and passing "Sales" gives "Sales". The signature keeps its optional parameter, which matters because the tests call NewProfile() with no argument. A string of blanks is not empty, so it is still taken as given, and I leave that alone.

In WriteProfile the query expression only filters and then takes the first match, so FirstOrDefault with a predicate expresses it in one step. It still picks the first directory with ContainsAppNames set, in list order, and still yields null when there is none, in which case nothing is saved. I keep the null test and the comment above it, as both describe behaviour that must not change.

Existing tests already write a profile through the manager and expect GetProfiles to return it with the default app name, which covers the path where creation, saving and scanning meet. Beyond that, a useful test would pin an upper-case extension in a named subfolder, a file ending in .xml.bak that must be ignored, and NewProfile with null, an empty string and a real name. Public method signatures stay as they are, so callers should need no adjustment.

@@ -20,6 +20,16 @@
         /// first entry that has ContainsAppNames set.
         /// </summary>
         List<ELOIXProfileDir> m_profileDirs = new List<ELOIXProfileDir>();
+
+        /// <summary>
+        /// The app name of profiles that get none from their folder or from the caller.
+        /// </summary>
+        private const string DefaultAppName = "ELO";
+
+        /// <summary>
+        /// The extensions of profile files, in any letter case.
+        /// </summary>
+        private static readonly string[] ProfileExtensions = { ".xml", ".json" };
 
         public ELOIXProfileManager()
         {
@@ -44,53 +54,49 @@
             {
                 DirectoryInfo di = new DirectoryInfo(profileDirItem.FullName);
 
-                if (di.Exists)
+                if (!di.Exists)
+                    continue;
+
+                // Includes every subfolder. An unreadable subfolder makes GetFiles throw, and
+                // that aborts the whole scan.
+                foreach (FileInfo fi in di.GetFiles("*.*", SearchOption.AllDirectories))
                 {
-                    // Includes every subfolder. An unreadable subfolder makes GetFiles throw, and
-                    // that aborts the whole scan.
-                    FileInfo[] files = di.GetFiles("*.*", SearchOption.AllDirectories);
-                    foreach (FileInfo fi in files)
-                    {
-                        if (!IsSupportedProfileFile(fi))
-                        {
-                            continue;
-                        }
+                    if (!IsSupportedProfileFile(fi))
+                        continue;
 
-                        string appName = "ELO";
-                        if (profileDirItem.ContainsAppNames)
-                        {
-                            // Uses the immediate parent folder's name: "<configPath>/Sales/a.xml"
-                            // gets "Sales", and a profile directly in the root gets the root
-                            // folder's name.
-                            appName = Path.GetFileName(fi.DirectoryName);
-                        }
+                    ELOIXProfile profile = new ELOIXProfile();
+                    profile.FileName = fi.FullName;
+                    profile.AppName = GetAppName(profileDirItem, fi);
 
-                        ELOIXProfile profile = new ELOIXProfile();
-                        profile.FileName = fi.FullName;
-                        profile.AppName = appName;
-
-                        if (IsValidProfile(profile))
-                            profileList.Add(profile);
-                    }
+                    if (IsValidProfile(profile))
+                        profileList.Add(profile);
                 }
             }
 
             return profileList;
         }
 
+        private static string GetAppName(ELOIXProfileDir profileDir, FileInfo file)
+        {
+            if (!profileDir.ContainsAppNames)
+                return DefaultAppName;
+
+            // Uses the immediate parent folder's name: "<configPath>/Sales/a.xml" gets "Sales",
+            // and a profile directly in the root gets the root folder's name.
+            return Path.GetFileName(file.DirectoryName);
+        }
+
         private static bool IsSupportedProfileFile(FileInfo file)
         {
             // The extension check ignores case, so "A.XML" is accepted, while ".xml.bak" is not.
-            return file != null &&
-                (String.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase) ||
-                 String.Equals(file.Extension, ".json", StringComparison.OrdinalIgnoreCase));
+            return ProfileExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
         }
 
         private static bool IsValidProfile(ELOIXProfile profile)
         {
             try
             {
-                IELOIXConfig config = profile == null ? null : profile.GetConfig();
+                IELOIXConfig config = profile.GetConfig();
                 Uri indexServerUri;
 
                 // Rejects profiles whose config is null, has a relative URL or uses another scheme
@@ -107,12 +113,9 @@
 
         public ELOIXProfile NewProfile(string appName = null)
         {
-            // A null or empty app name falls back to "ELO".
-            if (String.IsNullOrEmpty(appName))
-                appName = "ELO";
-
             ELOIXProfile newProfile = new ELOIXProfile(this);
-            newProfile.AppName = appName;
+            // A null or empty app name falls back to the default.
+            newProfile.AppName = String.IsNullOrEmpty(appName) ? DefaultAppName : appName;
 
             return newProfile;
         }
@@ -120,7 +123,7 @@
         public void WriteProfile(ELOIXProfile profile, object configObj)
         {
             // Picks the config-path directory; if no directory is flagged, nothing is written.
-            ELOIXProfileDir profileDir = (from i in m_profileDirs where i.ContainsAppNames select i).FirstOrDefault();
+            ELOIXProfileDir profileDir = m_profileDirs.FirstOrDefault(i => i.ContainsAppNames);
             if (profileDir != null)
             {
                 profile.SaveConfig(configObj, profileDir);
